Weapons that spread their pellets evenly can only draw a flat horizontal line: the vertical spread setting is ignored, so a shotgun or flak gun with a predictable two-dimensional pattern is impossible without going random. Designers should be able to choose a vertical column, a ring (optionally with one pellet in the centre) or a grid, sized by both spread settings and keeping its shape wherever the barrel points. They should also be able to tilt the shape and have it turn a little every shot, starting over when the weapon is deactivated. Existing weapons must fire exactly as now.

The even branch of the pellet loop knows one layout. It builds Quaternion.Euler(0.0f, spreadY * (...), 0f), so the pitch is always zero and only the yaw changes from pellet to pellet. spreadX has a default of 3 and sits right beside spreadY, yet it has no effect there. A designer who wants a repeatable pattern with some height has no setting that gives one.

Take four pellets with spreadX and spreadY both at 6. The present expression gives yaws of -3, -1, 1 and 3 degrees, all at pitch 0: a flat line six degrees wide. Raising spreadX to 20 gives the same four directions. A ring under the same settings should put one pellet 3 degrees up, one 3 degrees right, one 3 degrees down and one 3 degrees left.

The simplest idea is to let the existing fan use spreadX as well, but that is wrong for weapons already tuned. Because spreadX defaults to 3, every fan whose author never touched it would suddenly gain height. The layout therefore has to be a separate choice whose default is the fan, and the fan has to keep both its formula and the way it is combined with the barrel. I put Fan first in the enum so that it is also the zero value, and I note there that new shapes belong at the end, since Unity stores enum fields as numbers.

Size needs one convention. The fan treats spreadY as a full width, so a value of 6 means from -3 to 3. I follow that for the new shapes: spreadY is the full width and spreadX the full height. A ring with unequal values becomes an ellipse, which is a useful result and needs no extra setting.

The order of the quaternion product matters more than it first appears. Today the spread stands on the left, barrelEndRotation * barrelEndTransform.rotation, which turns the barrel direction about the world axes. For a level barrel and a pure yaw that is harmless. For pitch it is not: with the barrel yawed 90 degrees its forward lies along world X, and a 3 degree rotation about world X leaves that direction where it was. A ring composed this way would collapse into a horizontal line whenever the player faces along that axis.

So the new shapes put the barrel rotation on the left and the offset on the right, which makes the offset local to the barrel. With the same 90 degree yaw, the top pellet of the ring then really points 3 degrees above the barrel. The random spread goes through the same product and has the same world-axis quirk, but correcting it would change how existing weapons feel, and this work promises not to do that. ApplySpread keeps the old order for random spread and for the fan, and says why.

For the layouts I think in degrees right and degrees up as seen from behind the barrel, and convert to Euler angles once at the end. Positive pitch points down in Unity, so the conversion negates the upward part. Doing that in one place keeps the sign out of the ring and grid arithmetic, where it would be easy to get wrong.

The grid has to cope with counts that do not fill a rectangle. I take the smallest column count whose square holds all the pellets, then as many rows as are needed. Five pellets give three columns and two rows: the top row at -3, 0 and 3 degrees for a spreadY of 6, and the two left over at -1.5 and 1.5, centred and with the same 3 degree gap. Two pellets give a single row, and there the vertical step has to be zero rather than a division by zero; EvenStep handles a count of one for that reason.

The ring's centre pellet takes index zero and leaves the others to share the circle, so five pellets become one in the middle and four around it. With two pellets that means one in the centre and one at the top, which is odd but well defined. A weapon firing a single bullet keeps flying straight whatever shape is chosen, because the even spread returns identity before it looks at the shape, just as the conditional does today.

A fixed pattern has a gameplay drawback: it leaves the same gaps on every shot. A constant tilt helps with looks, turning the plus formed by four pellets into an X at 45 degrees, but not with the gaps. That is why I also want a turn per shot. With a step of 45, the first shot is a plus, the second an X and the third a plus again. The accumulated angle is wrapped at 360 so that long fights do not wear down float precision, and it goes back to zero in DeactivateWeapon, so a freshly drawn weapon always opens with the same shape. The fan ignores both settings.

On the network nothing new needs to be sent. Weapons with more than one pellet already send identity as the rotation, and identity tells the receiver to use its own barrel and work out its own spread. An even shape depends only on the settings, the pellet index and the accumulated turn, so a copy that has fired the same number of shots rebuilds the same figure around its own barrel. A copy that missed some shots can show a turning shape at another angle. Random spread differs between copies anyway, so I accept that, and the step is zero by default. The comment above rpcRotation speaks only of rolling spread, so it has to mention shapes too.

Weapons assembled from code set bulletsAtOnce, the spreads and chaoticSpread as plain public fields after adding the component. The new settings follow that habit, and everything is worked out when the shot is fired, so a layout cannot go stale if a field is assigned late. Those weapons use random spread and never reach the new shapes. The mortar overrides Shoot, so it is probably untouched as well, though whether it ever falls back to the inherited version still has to be checked.

Tests should first pin the old behaviour: three pellets with a spreadY of 6 and the default shape give -3, 0 and 3 degrees with no pitch, combined with the barrel in the present order. Then come the ring of four at 3 degrees in each direction, the centre pellet, the grid of five with its centred second row, and the two-pellet grid. Each new shape deserves a run with the barrel yawed 90 degrees, because that is the case that fails if the product is the wrong way round. A last pair should check that the turn advances once per shot rather than once per pellet, and that deactivating the weapon resets it.

I considered a list of hand-placed offsets on each weapon instead of named shapes. It would be more flexible, but it would have to be kept in step with bulletsAtOnce and would ignore both spread values, which designers already use to tune weapons. Named shapes keep those two numbers meaningful and work for any pellet count, so that is the route I am taking.

@@ -1,6 +1,7 @@
 /*
  * Projectile weapon. Shoot spawns bulletsAtOnce bullets at the barrel end, either at once or after
- * shootDelayTime under local control, each with random or evenly fanned spread. It then plays
+ * shootDelayTime under local control, each with random spread or placed evenly in a fan, column,
+ * ring or grid. It then plays
  * muzzle effects, spends ammo, applies recoil and, for slow-firing weapons, sends an RPC. Bullets
  * come from a bulletPrefab pool, or through the network agent when the prefab has
  * NetworkAgentBullet, in which case only the controlling side spawns them. An incoming RPC
@@ -11,6 +12,16 @@
 
 public class ShooterBullet : Shooter
 {
+	// Layout of the pellets when chaoticSpread is off. The values are stored as numbers in prefabs
+	// and scenes, so new shapes go at the end.
+	public enum EvenSpreadShape
+	{
+		Fan,	// horizontal line across spreadY
+		Column,	// vertical line across spreadX
+		Ring,	// ellipse, spreadY wide and spreadX high
+		Grid	// rows and columns, spreadY wide and spreadX high
+	}
+
 	[Space(10)]
 	public GameObject bulletPrefab;
 	protected GameObject bullet;
@@ -20,6 +31,9 @@
 
 	protected bool networkedBullet;
 
+	//degrees the even shape has turned since the weapon was last deactivated
+	protected float evenSpreadTurn = 0f;
+
 	//rpc coords
 	protected Quaternion rpcRotation;
 	protected Vector3 rpcCoord;
@@ -28,6 +42,14 @@
 	public float spreadX = 3f;
 	public float spreadY = 3f;
 	public bool chaoticSpread = true;
+
+	//even spread settings, used only when chaoticSpread is off
+	public EvenSpreadShape evenSpreadShape = EvenSpreadShape.Fan;
+	//puts the first pellet of a ring in its centre
+	public bool ringCenterPellet = false;
+	//clockwise tilt of the shape in degrees, and how much it turns after every shot; a fan ignores both
+	public float evenSpreadRoll = 0f;
+	public float evenSpreadTurnPerShot = 0f;
 
 	public override void CreatePool()
 	{
@@ -97,14 +119,12 @@
 			}
 			else
 			{
-				// Pellets fan evenly across spreadY, e.g. 3 pellets and spreadY 6 give -3, 0, 3
-				// degrees. A single bullet flies straight.
-				barrelEndRotation = bulletsAtOnce > 1 ? Quaternion.Euler(0.0f, spreadY * ((bulletNum * 1.0f) / (bulletsAtOnce * 1.0f - 1.0f) - 0.5f), 0f) : Quaternion.identity;
-			}
-
-			// Identity and zero mean no value was sent, so the local spread is applied on top of
-			// the barrel's rotation and the barrel position is used.
-			barrelEndRotation = _rpcBulletDir == Quaternion.identity ? barrelEndRotation * barrelEndTransform.rotation : _rpcBulletDir;
+				barrelEndRotation = GetEvenSpread(bulletNum);
+			}
+
+			// Identity and zero mean no value was sent, so the local spread is combined with the
+			// barrel's rotation and the barrel position is used.
+			barrelEndRotation = _rpcBulletDir == Quaternion.identity ? ApplySpread(barrelEndRotation) : _rpcBulletDir;
 			barrelEndPosition = _rpcBulletPos == Vector3.zero ? barrelEndTransform.position : _rpcBulletPos;
 
             if (networkedBullet)
@@ -126,6 +146,9 @@
 		}
 		
 
+		// The whole volley shares one angle; the next one is turned by a further step.
+		evenSpreadTurn = Mathf.Repeat(evenSpreadTurn + evenSpreadTurnPerShot, 360f);
+
 		//local bullet visual effect and calculations
 		PlayShootEffect(true);
 
@@ -158,12 +181,94 @@
 		if (shootByRPC)
 		{
 			// The aim is sent only with the option on; multi-pellet weapons send identity so
-			// receivers roll their own spread instead of copying the last pellet.
+			// receivers roll their own spread, or rebuild the even shape around their own barrel,
+			// instead of copying the last pellet.
 			rpcRotation = !rpcSendRotation || bulletsAtOnce > 1 ? Quaternion.identity : barrelEndRotation;
 			// Zero tells receivers to use their own barrel position.
 			rpcCoord = rpcSendPosition ? barrelEndTransform.position : Vector3.zero;
 			networkAgent.SendShootRPC(specialWeapon, weaponIndex, rpcRotation, rpcCoord, _targetId);
 		}
+	}
+
+	// Rotation of one pellet away from the barrel line when chaoticSpread is off.
+	private Quaternion GetEvenSpread(int _index)
+	{
+		// A single bullet flies straight whatever the shape.
+		if (bulletsAtOnce <= 1)
+			return Quaternion.identity;
+
+		// x is degrees to the right and y degrees up, as seen from behind the barrel.
+		Vector2 offset;
+
+		switch (evenSpreadShape)
+		{
+			case EvenSpreadShape.Column:
+				offset = new Vector2(0f, -spreadX * EvenStep(_index, bulletsAtOnce));
+				break;
+			case EvenSpreadShape.Ring:
+				offset = GetRingOffset(_index);
+				break;
+			case EvenSpreadShape.Grid:
+				offset = GetGridOffset(_index);
+				break;
+			default:
+				// Fan: 3 pellets and spreadY 6 give -3, 0, 3 degrees.
+				return Quaternion.Euler(0f, spreadY * EvenStep(_index, bulletsAtOnce), 0f);
+		}
+
+		// Turn the finished shape clockwise around the barrel line.
+		float roll = (evenSpreadRoll + evenSpreadTurn) * Mathf.Deg2Rad;
+		float right = offset.x * Mathf.Cos(roll) + offset.y * Mathf.Sin(roll);
+		float up = offset.y * Mathf.Cos(roll) - offset.x * Mathf.Sin(roll);
+
+		// Positive pitch points down.
+		return Quaternion.Euler(-up, right, 0f);
+	}
+
+	// Pellets go clockwise from the top, e.g. 4 pellets give up, right, down, left.
+	private Vector2 GetRingOffset(int _index)
+	{
+		int ringIndex = ringCenterPellet ? _index - 1 : _index;
+		int ringCount = ringCenterPellet ? bulletsAtOnce - 1 : bulletsAtOnce;
+
+		if (ringIndex < 0)
+			return Vector2.zero;
+
+		float angle = 2f * Mathf.PI * ringIndex / ringCount;
+		return new Vector2(Mathf.Sin(angle) * spreadY * 0.5f, Mathf.Cos(angle) * spreadX * 0.5f);
+	}
+
+	// Rows are filled from the top. A short last row keeps the column gap and is centred, e.g.
+	// 5 pellets give 3 above 2.
+	private Vector2 GetGridOffset(int _index)
+	{
+		int columns = 1;
+		while (columns * columns < bulletsAtOnce)
+			columns++;
+
+		int rows = (bulletsAtOnce + columns - 1) / columns;
+		int row = _index / columns;
+		int pelletsInRow = Mathf.Min(columns, bulletsAtOnce - row * columns);
+		float column = _index % columns + (columns - pelletsInRow) * 0.5f;
+
+		return new Vector2(spreadY * EvenStep(column, columns), -spreadX * EvenStep(row, rows));
+	}
+
+	// Maps positions 0 to _count - 1 evenly onto -0.5 to 0.5; a lone position is in the middle.
+	private float EvenStep(float _position, int _count)
+	{
+		return _count > 1 ? _position / (_count - 1f) - 0.5f : 0f;
+	}
+
+	private Quaternion ApplySpread(Quaternion _spread)
+	{
+		// Random spread and the fan turn around the world axes, which existing weapons are tuned for.
+		if (chaoticSpread || evenSpreadShape == EvenSpreadShape.Fan)
+			return _spread * barrelEndTransform.rotation;
+
+		// The other shapes have height, so they turn around the barrel's own axes; around the world
+		// axes they would flatten at some headings.
+		return barrelEndTransform.rotation * _spread;
 	}
 
 	protected override void FindComponents()
@@ -200,8 +305,11 @@
 
 	protected override void DeactivateWeapon()
 	{
-		// Hides the muzzle particles and light when the weapon is disabled.
+		// Hides the muzzle particles and light when the weapon is disabled, and returns a turning
+		// spread shape to its first angle.
 		base.DeactivateWeapon();
+
+		evenSpreadTurn = 0f;
 
 		if (shootParticles != null)
 			shootParticles.SetActive(false);
